GetOleDBProviders gives only a name and a description for each installed OLE DB provider. That is not enough to build a connection string or to tell apart two classes registered under the same name, because the later one silently replaces the earlier. Callers should also be able to get every registered provider with its class identifier and ProgID. One class key the account may not open, or one provider without a name, currently makes the whole listing fail. Unreadable classes should be skipped, and nameless ones left out of the existing dictionary only. Otherwise that dictionary should stay as it is.

GetOleDBProviders walks every subkey of HKEY_CLASSES_ROOT\CLSID, keeps those that have an OLEDB_SERVICES value and an "OLE DB Provider" subkey, and stores two default values in a SortedList: the class key's as the key and the subkey's as the entry. Everything else it passes on the way is thrown away, including strKey, which is the class identifier itself.

That loss matters because of what a provider list is for. Someone who shows it to a user normally wants to put the choice into a connection string, and the Provider keyword there takes a ProgID. The class key's default value is only a label. It may happen to match the ProgID, but nothing in the registry ties the two together, so a caller has to guess or read the registry again.

The dictionary shape adds a second loss. Assigning through the indexer means that two classes with the same label collapse into one, and the one enumerated later wins. Suppose {A} and {B} both carry the label "ProvX", with descriptions "Old" and "New", and {A} comes first. Today the result holds one entry, "ProvX" mapped to "New", and no sign that {A} exists.

The loop is also fragile. OpenSubKey throws SecurityException when the account lacks rights to a key, and nothing here catches it, so a single protected class anywhere under CLSID costs the caller the entire list. OpenSubKey can also return null if a key disappears after GetSubKeyNames has run, and then oProviderKeys.GetValue fails on a null reference. Finally, a provider class without a default value makes the SortedList indexer throw ArgumentNullException, since null cannot be a key.

I could change what the dictionary holds, putting a richer object where the description is now, but any caller that reads the entry as text would break. So GetOleDBProviders keeps its signature and its contents, and a second static method, GetOleDBProviderDetails, returns a list of OleDBProviderInfo objects carrying ClassId, Name, Description and ProgId. A list rather than another dictionary is the point: it has no key on which entries can collide.

The framework's OleDbEnumerator is the other obvious route, since System.Data.OleDb is already in use. I prefer to stay with the registry. The enumerator decides for itself what counts as a provider, so its set could differ from the one the existing test on OLEDB_SERVICES and "OLE DB Provider" yields, and it reports a class identifier but no ProgID. Two public listings that disagree about what is installed would be worse than one thin listing.

To keep them in agreement, only one piece of code should scan the registry. GetOleDBProviders becomes a short loop over the detailed list that assigns Description under Name. The detailed list stays in the order GetSubKeyNames gives, because the dictionary relies on that order for its rule that the last repeated name wins. With {A} and {B} from above, the detailed list has two items and the dictionary still has "ProvX" mapped to "New".

The SecurityException handling belongs inside the loop, around one class at a time. Take three keys where {1} is a provider, {2} is denied and {3} is a provider. Today the call throws at {2} and returns nothing; with the handler, {1} and {3} come back and {2} is passed over. I catch only SecurityException, the documented result of lacking rights. A registry I/O failure is a different matter and should still reach the caller.

The ProgID needs its own handler. It sits in a separate subkey that the present code never opens, so if that subkey alone were protected and the exception reached the outer handler, a provider listed today would vanish from the dictionary. ReadProgId therefore answers null both when the subkey is missing and when it may not be opened, and the class is still reported with its name and description. A caller that wants a ProgID has to check for null, which the comment on the class says.

A nameless provider gets different treatment in the two results. It cannot be a dictionary key, so GetOleDBProviders leaves it out instead of throwing. In the detailed list it stays, with Name null, because its class identifier and perhaps its ProgID still identify it. A missing description is not a reason to drop anything: the current code stores null as the entry in that case, and the new loop does the same.

Reading one class moves into ReadOleDBProvider, which returns null for anything that is not a provider. The keys go into using statements there, so they close on every path. At present the Close calls are skipped whenever something throws between opening and closing, which leaves the handles to the garbage collector. The null check on the class key goes first, followed by the same OLEDB_SERVICES test as before, so the vast majority of class keys are still rejected after a single value read. Only real providers pay for opening the extra subkey.

The new fields are strings, while the dictionary currently takes whatever object GetValue returns. Default values of class keys are text by convention, so I read them with "as string". A label stored as some other type would count as missing, and a description of another type would become null. I accept that, since a non-text label among text ones would already break the sorted comparison.

For compatibility, the OleDBFactory constructors that the object-creation code calls are untouched, and the derived factories such as MsAccessDBFactory and SqlOleDbFactory merely inherit one more static method and a nested type. Nesting OleDBProviderInfo inside the factory keeps it away from other names in the namespace. Its fields are readonly, so an item describes what the registry held at the time of the call. The only new import is System.Collections.Generic, and the header comment has to mention the second method and the skipped keys.

A test can create provider classes under the current user's Software\Classes\CLSID, which is merged into HKEY_CLASSES_ROOT, and remove them afterwards. It should pin down that two classes sharing a label both appear in the detailed list with their own ClassId while the dictionary has one entry, that a class without a ProgID subkey has ProgId null, and that a nameless class appears only in the detailed list. A class with a deny rule on its key should be absent from both results without an exception, and one with the rule only on its ProgID subkey should still be present in both.

@@ -3,12 +3,14 @@
  * SQL and an OLE DB schema source. When ReuseCommands is on, GetDBCommand keeps a single
  * OleDbCommand and resets it on every request, so a caller must be done with the previous command
  * before asking for another. Dispose and the finalizer release that command. GetOleDBProviders
- * reads installed OLE DB providers from the registry.
+ * and GetOleDBProviderDetails read installed OLE DB providers from the registry and skip class
+ * keys that the account may not open.
  */
 namespace Vision.DataAccess
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Data.Common;
@@ -127,33 +129,85 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Descriptions of the installed OLE DB providers, keyed and sorted by provider name.
+        /// </summary>
         public static IDictionary GetOleDBProviders()
         {
             IDictionary oRes = new SortedList();
+            foreach (OleDBProviderInfo oInfo in GetOleDBProviderDetails())
+            {
+                // A repeated name overwrites the earlier entry. A provider without a name cannot
+                // be a key, so only the detailed list has it.
+                if (oInfo.Name != null)
+                    oRes[oInfo.Name] = oInfo.Description;
+            }
+            return oRes;
+        }
+
+        /// <summary>
+        /// Every installed OLE DB provider, in registry order, repeated names included.
+        /// </summary>
+        public static List<OleDBProviderInfo> GetOleDBProviderDetails()
+        {
+            List<OleDBProviderInfo> oRes = new List<OleDBProviderInfo>();
             using (Microsoft.Win32.RegistryKey oReg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("CLSID"))
             {
-                // Each class key under HKEY_CLASSES_ROOT\CLSID is opened. Only keys with an
-                // OLEDB_SERVICES value and an "OLE DB Provider" subkey are taken.
+                // Each class key under HKEY_CLASSES_ROOT\CLSID is tried.
                 foreach (string strKey in oReg.GetSubKeyNames())
                 {
-                    Microsoft.Win32.RegistryKey oProviderKeys = oReg.OpenSubKey(strKey);
-                    if (oProviderKeys.GetValue("OLEDB_SERVICES") != null)
+                    try
                     {
-                        Microsoft.Win32.RegistryKey oOLEDBKeys = oProviderKeys.OpenSubKey("OLE DB Provider");
-                        if (oOLEDBKeys != null)
-                        {
-                            // The class key's default value becomes the key and the subkey's
-                            // default value the entry. SortedList keeps the keys sorted, and a
-                            // repeated key overwrites the earlier entry.
-                            oRes[oProviderKeys.GetValue("")] = oOLEDBKeys.GetValue("");
-                            oOLEDBKeys.Close();
-                        }
+                        OleDBProviderInfo oInfo = ReadOleDBProvider(oReg, strKey);
+                        if (oInfo != null)
+                            oRes.Add(oInfo);
                     }
-                    oProviderKeys.Close();
+                    catch (System.Security.SecurityException)
+                    {
+                        // A class the account may not open must not cost the caller the others.
+                    }
                 }
             }
             return oRes;
         }
+
+        /// <summary>
+        /// Reads one class key. Returns null when the class is not an OLE DB provider.
+        /// </summary>
+        private static OleDBProviderInfo ReadOleDBProvider(Microsoft.Win32.RegistryKey a_oClasses, string a_strClassId)
+        {
+            using (Microsoft.Win32.RegistryKey oProviderKeys = a_oClasses.OpenSubKey(a_strClassId))
+            {
+                // Only keys with an OLEDB_SERVICES value and an "OLE DB Provider" subkey are
+                // taken. The class key is null if it was removed after the names were read.
+                if (oProviderKeys == null || oProviderKeys.GetValue("OLEDB_SERVICES") == null)
+                    return null;
+                using (Microsoft.Win32.RegistryKey oOLEDBKeys = oProviderKeys.OpenSubKey("OLE DB Provider"))
+                {
+                    if (oOLEDBKeys == null)
+                        return null;
+                    return new OleDBProviderInfo(a_strClassId, oProviderKeys.GetValue("") as string,
+                        oOLEDBKeys.GetValue("") as string, ReadProgId(oProviderKeys));
+                }
+            }
+        }
+
+        private static string ReadProgId(Microsoft.Win32.RegistryKey a_oProviderKeys)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey oProgIdKeys = a_oProviderKeys.OpenSubKey("ProgID"))
+                {
+                    return oProgIdKeys == null ? null : oProgIdKeys.GetValue("") as string;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The provider is still reported, only without its ProgID.
+                return null;
+            }
+        }
+
         protected virtual void Dispose(Boolean a_bDisposing)
         {
             if (!m_bDisposed)
@@ -194,6 +248,27 @@
 
         private bool m_bDisposed;
 
+        /// <summary>
+        /// One installed OLE DB provider as registered. ClassId is always set; the other fields
+        /// are null when the registry has no text for them or, for ProgId, denies access to it.
+        /// </summary>
+        public class OleDBProviderInfo
+        {
+            public readonly string ClassId;
+            public readonly string Name;
+            public readonly string Description;
+            /// <summary>The value for the Provider keyword of a connection string.</summary>
+            public readonly string ProgId;
+
+            internal OleDBProviderInfo(string a_strClassId, string a_strName, string a_strDescription, string a_strProgId)
+            {
+                ClassId = a_strClassId;
+                Name = a_strName;
+                Description = a_strDescription;
+                ProgId = a_strProgId;
+            }
+        }
+
 
 
     }
